A boomerang shot's effect_shot column holds a comma-separated list of numbers, but only the first can be reached. The rest are dropped when the row is read, so a shot that lists several looks always flies with the same one.

Let code holding the boomerang data ask how many effect kinds are listed, and which kind belongs to a given throw number. Throws count from zero and go round the list in order, negative numbers included. If no kinds were read, the answer should match the existing Effect value. Effect itself must keep giving the first kind.

The present line parses effect_shot with StringCSVToIntArray, takes element zero, casts it to EShotBoomerangEffect and stores it in Effect. The parsed result is never kept, so every later number is gone once that statement finishes. The comment above it says so openly: only the first integer is used, as in the base class. The column can therefore already carry a list, while the object built from it can only carry one entry. That is the gap I want to close.

Effect has to stay exactly as it is. The recycle manager casts it to an int to choose a boomerang type, and the player's boomerang shot passes it to GetBoomerangShotEffect. Both expect a single kind, and neither knows anything about throw numbers. Turning Effect into a collection would break both, and making it vary between reads would be worse, because the two could then disagree about the same shot. So the list goes beside Effect, and Effect is still filled from its first entry.

For the new surface I prefer a count and a lookup by throw number over handing out the list. A public List would let any caller change data that is meant to be read from the database, and each caller would have to write its own wrap-around. With BoomerangEffectCount and GetBoomerangEffect the cycling rule sits in one place, next to the data it applies to. I also avoid a built-in counter that advances on each call: the shot data is probably shared by everything that fires the same shot, and a hidden position would make one thrower's look depend on another's.

Take a row whose effect_shot is "3,5,8". Under the present line Effect becomes kind 3, and 5 and 8 can't be recovered from the object. Under the new lines Effect is still kind 3, the count is 3, and throws 0, 1 and 2 give 3, 5 and 8, with throw 3 coming back to 3. A row with just "4" gives Effect 4 today and afterwards too; its count is 1 and every throw number gives 4, so shots with a single kind look no different through the new lookup.

Negative throw numbers need a little care, since the C# remainder keeps the sign of the left operand. For three kinds, -1 % 3 is -1, which would be an invalid position. Adding the count once when the remainder is below zero gives 2, so throw -1 lands on kind 8 in the example. That keeps the cycle even on both sides of zero and means the lookup has no throw number it rejects.

The other case is an empty list, when the row was never read or the text yields no numbers. The lookup must not divide by zero, so it returns whatever Effect holds. If parsing yields nothing, taking the first entry still throws, as indexing element zero does now, and it does so before Range and the multi-hit values are assigned, so the order of what gets filled is unchanged. The list is cleared only after the text has been parsed and a row is at hand, so reading the same object twice does not double the entries, and a parse that throws leaves the earlier kinds alone.

One thing still has to be checked with whoever maintains the shot table: that the later numbers in effect_shot are meant as boomerang effect kinds for these rows. They get the same cast as the first, without checking that the enum defines them, which matches how Effect is treated. Since no existing caller asks for them, nothing on screen changes until a thrower starts passing its throw number.

A test should pin down the "3,5,8" row: Effect is 3, the count is 3, and throws 0 to 3 and -1 give 3, 5, 8, 3 and 8. It should also cover a single-kind row, an object whose id has no row, where the count is 0 and the lookup equals Effect, and a second read of one object, after which the count is still 3. Range and IsMultihit are worth asserting on the same row, because they are read by position right after effect_shot and depend on index still moving on by one.

@@ -5,6 +5,7 @@
  * DRDataShot reads the base value.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>effect_shotに並ぶ全てのブーメラン弾演出種別。先頭はEffectと同じ。</summary>
+		private readonly List<EShotBoomerangEffect> _boomerangEffects = new List<EShotBoomerangEffect>();
+
+		/// <summary>ブーメラン弾演出種別の数。読み込まれていなければ0。</summary>
+		public int BoomerangEffectCount
+		{
+			get { return _boomerangEffects.Count; }
 		}
 
 		/// <summary>弾の射程距離。</summary>
@@ -49,6 +59,27 @@
 		{
 		}
 
+		/// <summary>
+		/// 投擲番号に対応するブーメラン弾演出種別を取得する。種別は並び順に循環する。
+		/// </summary>
+		/// <param name="throwIndex">0から始まる投擲番号。</param>
+		/// <returns>演出種別。一つも読み込まれていなければEffectの値。</returns>
+		public EShotBoomerangEffect GetBoomerangEffect(int throwIndex)
+		{
+			if (_boomerangEffects.Count == 0)
+			{
+				return Effect;
+			}
+
+			// The remainder keeps the sign of throwIndex, so negative numbers are moved back in range.
+			var position	= throwIndex % _boomerangEffects.Count;
+			if (position < 0)
+			{
+				position += _boomerangEffects.Count;
+			}
+			return _boomerangEffects[position];
+		}
+
 		#region ADRDatabaseInitializedData
 		/// <summary>
 		/// <inheritdoc/>
@@ -76,9 +107,15 @@
 
 						//	集める
 						reader.Read();
-						// As in the base class, only the first integer of effect_shot is used,
-						// here as a boomerang effect kind.
-						Effect = (EShotBoomerangEffect)(DRUtility.Data.StringCSVToIntArray(reader.GetString(index)))[0];	index++;
+						// Every integer of effect_shot is kept as a boomerang effect kind. Effect is the
+						// first one; the others are reached through GetBoomerangEffect.
+						var effectKinds	= DRUtility.Data.StringCSVToIntArray(reader.GetString(index));	index++;
+						_boomerangEffects.Clear();
+						foreach (var effectKind in effectKinds)
+						{
+							_boomerangEffects.Add((EShotBoomerangEffect)effectKind);
+						}
+						Effect = _boomerangEffects[0];
 						Range = reader.IsDBNull(index) ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));	index++;
 						// NULL columns give no multi-hit and a zero interval.
 						IsMultihit = reader.IsDBNull(index) ? false : DRUtility.Data.DBIntegerToBool(reader.GetInt32(index));	index++;
